In the property list, a drop-down menu row looks the same whether its menu still has the default settings or has been heavily customised. The only way to find out is to open the edit window and go through it, and a reset gives no sign on the row that anything happened.

Make the row show at a glance when its settings differ from the default, and say on hover how many differ. The mark must follow edits and resets, and also a change of the default itself. Rows at their default should look as they do today.

The row control for a drop-down menu item puts the caption into runHyperlink and then calls Update, whose body is empty. So the only thing the row ever tells the user is the name of the setting. A handler called propertyItem_ValueChanged sits right below, shaped to react to a change of value, but the constructor attaches nothing to the item. The place for showing state exists and has no content.

This matters more here than for a simple property. A menu value is a whole struct of settings, edited in a separate window, so the row cannot show the value itself the way a text box would. Reset assigns DefaultValue back to Value and so replaces all of those settings together. A user deciding whether to reset, or wondering whether a menu was ever touched, gets no help from the row.

Take a menu whose Center and HamburgerWidth differ from the default and whose other settings match it. Under the present lines the row shows the plain caption, exactly as it does for an untouched menu. Under the new lines CountChangedSettings gives 2, the caption turns bold and its tooltip reads "2 settings differ from the default". After a reset the count is 0, the local weight is cleared, the tooltip is null and the caption looks plain again. With only Center different, the text is "1 setting differs from the default".

A plain yes or no from Equals would be enough for the bold caption. I want the number as well, because one stray flag and a thoroughly restyled menu call for different decisions before a reset. Once I have a count, a separate yes or no is redundant, since zero already means default. Deriving both the weight and the tooltip from the one number also means they can never disagree.

For the count I could compare known settings by name, such as AutoHide, Center or OnePage. That list would go stale as soon as the struct gains a setting, and the row would then claim to be at its default when it is not. Walking the instance fields of NGDropDownMenu by reflection avoids this. I include non-public fields so that the result is right whether a setting is a plain field or a property with a backing field. The names are not shown, because a backing field's name would be useless to a user.

Cost is not a concern. The field array is fetched once into a static, and both structs are boxed once per count rather than once per field. The count runs when the control is built and when a value or a default changes, which is at the pace of a person editing settings, not inside a rendering loop.

Each pair of field values goes through the static object.Equals, which accepts null on either side. Two null strings count as equal, while a null and an empty string count as different. That last case deserves a check: the edit window builds a fresh NGDropDownMenu when it stores its result, so if it turns a null default into an empty string, the row would be marked after a visit that changed nothing visible. I do not want to hide that inside the count, because the item would really hold a different value.

The default needs attention too. DefaultValue is a public auto-property with a setter, so it can be replaced after construction, and today nothing announces that. A mark that compares value with default would then go stale without a sign. I give the property a backing field and a DefaultValueChanged event, raised only on a real difference, the same rule the header describes for the value. I keep it apart from ValueChanged on purpose, because subscribers to that event probably react as though the user's settings had changed, and a new default leaves them as they are.

The constructor parameter is also called defaultValue and will hide the new field inside the constructor. That is harmless as long as the constructor assigns through the DefaultValue property, and assigning at that point finds no subscribers, since nobody can hold the new object yet. Reading and writing DefaultValue keeps the same form for other code, so existing callers should compile as before. Layout code that reads single settings through Value gets the same results, because nothing about Value changes.

In the control, I subscribe before the first Update, so the row starts with the right state and then follows it. The existing handler suits ValueChanged, and a small second one serves the default. Both end in Update, which always reads the item's current state rather than anything carried by the event. If another subscriber changes the value again while being notified, the last Update still paints the final state.

Subscribing means the item holds a reference to the control. Normally that should add nothing, as the item most likely keeps its own edit control anyway. Someone who builds several controls on one item would keep them all alive as long as the item lives, which I accept for a settings list. Changes are assumed to arrive on the UI thread, which is probably where both the edit window and the reset button work.

For the look, I clear the local FontWeight instead of setting it to normal when the settings match. Clearing lets the weight come from the surroundings, so an unmodified row keeps whatever weight the list gives it. The control's own inherited FontWeightProperty is the same dependency property that text elements use, so it can be passed to runHyperlink directly. One thing to check is that the markup sets no weight on the run itself, because clearing would drop it. I touch only runHyperlink, and the caption text is still copied once.

A test should pin down the count first: zero for a fresh item, one after changing a single setting, two after changing a second, and zero after Reset. It should also replace DefaultValue with a struct equal to the current value and expect zero, with DefaultValueChanged raised once, ValueChanged not raised, and a repeated assignment of the same default silent. On the control, which needs an STA thread, it is enough to check the weight and the tooltip text for zero, one and two differences, plus the return to plain after a reset.

@@ -1,11 +1,13 @@
 /*
  * Wraps an NGDropDownMenu settings struct as a property item whose change notice fires only on a
  * real difference. It also supplies a WPF control that shows the caption as a link to the menu
- * edit window and can reset the value to its default. ApplyFontFamily pushes a font family into
+ * edit window, marks that caption while any setting differs from the default, and can reset the
+ * value to the default. ApplyFontFamily pushes a font family into
  * the settings by replacing the whole struct through the setter, so listeners see a single change.
  */
 using ZalvaRo.UI;
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,7 +15,25 @@
 {
     public class PropertyItemDropDownMenu : PropertyItem, IApplyFontFamily
     {
-        public NGDropDownMenu DefaultValue { get; set; }
+        /// <summary>
+        /// Raised when DefaultValue is replaced by a different one. It is separate from ValueChanged
+        /// because a new default leaves the current settings as they are.
+        /// </summary>
+        public event EventHandler DefaultValueChanged;
+
+        NGDropDownMenu defaultValue;
+        public NGDropDownMenu DefaultValue
+        {
+            get => defaultValue;
+            set
+            {
+                if (!value.Equals(defaultValue))
+                {
+                    defaultValue = value;
+                    DefaultValueChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         NGDropDownMenu value;
         public NGDropDownMenu Value
@@ -30,6 +50,11 @@
                 }
             }
         }
+
+        // Non-public fields are included so that settings declared as properties are counted through
+        // their backing fields.
+        static readonly FieldInfo[] settingFields = typeof(NGDropDownMenu).GetFields(
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
         internal LayoutElement layoutElement;
 
@@ -73,6 +98,25 @@
             Value = DefaultValue;
         }
 
+        /// <summary>
+        /// Returns how many menu settings differ from the default; 0 means the menu is unmodified.
+        /// </summary>
+        public int CountChangedSettings()
+        {
+            // Boxed once here, otherwise every GetValue call would box the whole struct again.
+            object current = Value;
+            object original = DefaultValue;
+
+            int count = 0;
+            foreach (FieldInfo field in settingFields)
+            {
+                if (!object.Equals(field.GetValue(current), field.GetValue(original)))
+                    count++;
+            }
+
+            return count;
+        }
+
         public override void CloneFrom(ZalvaRo.UI.PropertyItem propertyItem)
         {
             // The cast throws InvalidCastException if given another PropertyItem type.
@@ -91,6 +135,8 @@
 
     /// <summary>
     /// Interaction logic for PropertyItemDropDownMenuControl.xaml
+    /// The caption is bold while the menu settings differ from the default, and its tooltip tells
+    /// how many of them do.
     /// </summary>
     public partial class PropertyItemDropDownMenuControl : UserControl, IPropertyItemControl
     {
@@ -111,11 +157,34 @@
             PropertyItem = propertyItem;
 
             runHyperlink.Text = propertyItem.Caption;
+
+            propertyItem.ValueChanged += propertyItem_ValueChanged;
+            propertyItem.DefaultValueChanged += propertyItem_DefaultValueChanged;
             Update();
         }
 
         void Update()
         {
+            int changed = PropertyItem.CountChangedSettings();
+
+            if (changed == 0)
+            {
+                // Clearing, rather than setting a normal weight, lets the caption inherit the
+                // weight of its surroundings again.
+                runHyperlink.ClearValue(FontWeightProperty);
+                runHyperlink.ToolTip = null;
+                return;
+            }
+
+            runHyperlink.FontWeight = FontWeights.Bold;
+            runHyperlink.ToolTip = changed == 1
+                ? "1 setting differs from the default"
+                : $"{changed} settings differ from the default";
+        }
+
+        void propertyItem_DefaultValueChanged(object sender, EventArgs e)
+        {
+            Update();
         }
 
         void propertyItem_ValueChanged(ZalvaRo.UI.PropertyItem item)
